Expenses that are not marked as having their own currency or account are meant to belong to the trade, but they only partly follow it. When the trade's currency changes, those expenses keep the old one. When the trade's account changes, expenses that are not selected receive the new account, while their rate into the account currency still targets the old account's currency. Every expense not marked as different should follow the trade's currency and account, conversion rates included, whether or not it is selected. Expenses marked as different must keep their own values, and amounts must not change.

An expense carries IsCurrencyDifferent and IsAccountDifferent, and the natural reading is that a cleared flag means "same as the trade". For the account, the handler honours that by assigning the trade's account to each expense whose IsAccountDifferent is false. For the currency, the handler on w.CurrencyState.TradeState goes through every expense and only calls Apply on it. Nothing there puts an unflagged expense into the trade's new currency before Apply evaluates it.

The second half of the problem is selection. Outside Apply, which resets only the to-account source, the lines that set the source currency of an expense's two conversion rates, and the target of its to-account rate, all go through w.SelectedTradeExpenseObject. An expense that changes while another one is selected gets no such upkeep. That already affects the account loop: it sets AccountObject and stops, so the rate object of an unselected expense is left pointing at the previous account's currency.

Take a trade in USD with a GBP account and an unselected 10 USD commission, neither flag set. If the trade moves to EUR, today the commission is handed to Apply still in USD. With the new behaviour it becomes EUR first, both of its rates start from EUR, and Apply then sees an expense that matches the trade. If instead the account moves from GBP to CHF, today the commission has the CHF account but a to-account rate still targeting GBP; afterwards the target is CHF as well.

I want the currency step inside the existing TradeState handler, directly before Apply, and not in a watcher of its own. A separate watcher would make the result depend on which callback runs first, and Apply could evaluate an old expense currency against a new trade currency. Doing both in one loop fixes the order. I also take the currency from TradeState, since that is the object Apply receives. The trade's own conversion rate object holds a source currency too, and the two probably agree, but that still has to be checked in each window.

The upkeep of the rates moves into two small helpers, one for the sources and one for the target, and the handlers for the selected expense call the same helpers. They assign the same currencies as before, so the selected expense gets what it gets now. When a follower happens to be selected, its own handlers probably fire as well and write the same values a second time, which is harmless.

The guard matters. The currency step does nothing while the trade state is disabled or has no currency, so clearing the instrument cannot blank the expenses. It does not ask for IsValid, although Apply does, because following the trade's currency needs no account. A flagged expense is never touched: an expense marked as different in JPY stays in JPY when the trade goes from USD to EUR. The amount is not converted either, so 10 USD becomes 10 EUR; the user or a recalculation has to settle the figure.

One effect will be noticeable. The loop runs on any TradeState change, not only a currency change, so an unflagged expense whose currency has drifted from the trade is brought back in line at the next such change, for example on an account switch. I think that is what the cleared flag promises. The open futures and close forex windows both link their properties here, so both pick this up without any change on their side. What I leave alone is the target of the to-trade rate, which these handlers do not set; who maintains it still has to be checked.

A test should use two expenses with one selected and change the trade state's currency. It should assert that the unflagged, unselected expense has the new currency and that both of its rate sources match, while a flagged one is unchanged. A second test changes the account and checks the to-account target of the unselected expense. A third sets the trade currency to null and expects every expense currency to survive.

@@ -87,6 +87,8 @@
                     if (!tradeExpenseObject.IsAccountDifferent)
                     {
                         tradeExpenseObject.AccountObject = account;
+                        // The watchers further down only retarget the selected expense.
+                        UseAccountCurrencyAsConversionTarget(tradeExpenseObject);
                     }
                 }
             }
@@ -117,13 +119,12 @@
         // replace the to-account source with the trade currency.
         pcl.WatchShallow(w, t => t.SelectedTradeExpenseObject.CurrencyObject, () => w.SelectedTradeExpenseObject != null, () =>
         {
-            w.SelectedTradeExpenseObject.ToTradeCurrencyCurrencyConversionRateObject.SourceCurrencyObject = w.SelectedTradeExpenseObject.CurrencyObject;
-            w.SelectedTradeExpenseObject.ToAccountCurrencyCurrencyConversionRateObject.SourceCurrencyObject = w.SelectedTradeExpenseObject.CurrencyObject;
+            UseExpenseCurrencyAsConversionSource(w.SelectedTradeExpenseObject);
         });
         // The to-account rate always converts into the currency of the expense's own account.
         pcl.WatchShallow(w, t => t.SelectedTradeExpenseObject.AccountObject, () => w.SelectedTradeExpenseObject != null, () =>
         {
-            w.SelectedTradeExpenseObject.ToAccountCurrencyCurrencyConversionRateObject.TargetCurrencyObject = FunctionalExtensions.MapIfNotDefault(FunctionalExtensions.MapIfNotDefault(w.SelectedTradeExpenseObject, e => e.AccountObject), a => a.CurrencyObject);
+            UseAccountCurrencyAsConversionTarget(w.SelectedTradeExpenseObject);
         });
 
         // Any change inside TradeState re-runs Apply on every expense before the UI state is
@@ -132,6 +133,9 @@
         {
             foreach (var tradeExpenseObject in w.TradeExpensesSession.DatabaseModelObjectCollection)
             {
+                // The currency has to be settled first, because Apply compares it with the trade
+                // currency.
+                FollowTradeCurrency(w.CurrencyState.TradeState, tradeExpenseObject);
                 Apply(w.CurrencyState.TradeState, tradeExpenseObject);
             }
 
@@ -177,6 +181,30 @@
         {
             w.CurrencyState.TradeExpenseState.IsToAccountCurrencyCurrencyConversionRateAvailable = w.SelectedTradeExpenseObject.IsToAccountCurrencyCurrencyConversionRateAvailable;
         });
+    }
+
+    /// <summary>
+    /// Puts an expense not flagged IsCurrencyDifferent into the trade currency. The amount is not
+    /// converted, and the expense keeps its currency while the trade has none.
+    /// </summary>
+    private static void FollowTradeCurrency(TradeState tradeState, TradeExpenseObject tradeExpenseObject)
+    {
+        if (tradeState.IsEnabled && tradeState.CurrencyObject != null && !tradeExpenseObject.IsCurrencyDifferent)
+        {
+            tradeExpenseObject.CurrencyObject = tradeState.CurrencyObject;
+            UseExpenseCurrencyAsConversionSource(tradeExpenseObject);
+        }
+    }
+
+    private static void UseExpenseCurrencyAsConversionSource(TradeExpenseObject tradeExpenseObject)
+    {
+        tradeExpenseObject.ToTradeCurrencyCurrencyConversionRateObject.SourceCurrencyObject = tradeExpenseObject.CurrencyObject;
+        tradeExpenseObject.ToAccountCurrencyCurrencyConversionRateObject.SourceCurrencyObject = tradeExpenseObject.CurrencyObject;
+    }
+
+    private static void UseAccountCurrencyAsConversionTarget(TradeExpenseObject tradeExpenseObject)
+    {
+        tradeExpenseObject.ToAccountCurrencyCurrencyConversionRateObject.TargetCurrencyObject = FunctionalExtensions.MapIfNotDefault(tradeExpenseObject.AccountObject, a => a.CurrencyObject);
     }
 
     /// <summary>
